FromCSV cuts every line at each semicolon, so it cannot read ordinary CSV where a field is wrapped in double quotes. A quoted value such as "Berlin; Mitte" is split into two fields, which pushes the later values out of their columns. The quote characters themselves stay in the cell, and a quoted value that spans several lines turns into several broken rows. The loader should understand quoted fields: a semicolon or line break inside quotes belongs to the value, and a doubled quote stands for one quote. Files without quotes must load exactly as they do today.

FromCSV reads the file through FileIO.ReadLinesUTF and clears the existing rows. When createColumns is set, it builds the columns from the first line by splitting on ";" with RemoveEmptyEntries. It then walks every line, skipping exactly one line if withoutHeader is set, and splits each line with String.Split on ";" and StringSplitOptions.None. A line whose value count equals the column count is added as it is. Any other line is padded with "" or cut down to numCols, and its Rows.Add call sits in a try with an empty catch.

The weakness is that String.Split has no idea of quoting. Spreadsheet programs and most exporters wrap a field in double quotes whenever it contains the separator, a quote or a line break. Such files come out wrong here, and often without any error, because the padding and truncation logic quietly absorbs the extra or missing fields.

Take a table with three columns and the line 1;"Berlin; Mitte";x. Today Split yields four values: 1, "Berlin (with the quote), Mitte" (with a leading space and a trailing quote), and x. Four is not three, so the else branch keeps the first three, and the row becomes 1 / "Berlin /  Mitte". The x is lost and the middle value is mangled. With a quote-aware reader the row must be 1 / Berlin; Mitte / x.

Line breaks inside quotes are the second case. The file can have 2;"Zeile eins on one line and Zeile zwei";y on the next. Today that yields two rows, 2 / "Zeile eins / "" and Zeile zwei" / y / "". Both rows are wrong, and the second row's first cell shifts data into the key column. The correct result is one row: 2 / Zeile eins, a line break, Zeile zwei / y. Because ReadLinesUTF has already cut the text into lines, the reader has to join lines again while a quote is still open. So the parser cannot work one line at a time. It has to carry its state from one line to the next.

That decides the shape of the solution. I turn the whole list of lines into a list of records, each a string array, before any row is touched. The header and the data loop then both consume records instead of raw lines. The alternative suggested by the code is to keep the per-line loop and replace only the Split call with a smarter single-line splitter. That handles the first example but not the second. It would also leave the header on its own Split call with different rules. A single record pass keeps the header and the data rows consistent.

The reader is a small state machine in a new private static helper, SplitCsvRecords, placed below FromCSV. It keeps a StringBuilder for the current field, a list of finished fields for the current record, a flag for being inside quotes, and a flag for being at the start of a field. A quote opens a quoted section only when it is the first character of a field. This follows the usual CSV rule and means an unquoted value like 5"x stays exactly as it is today. Inside quotes, a doubled quote adds one quote character, and a single quote closes the section. Anything after the closing quote and before the next separator is added literally. A semicolon outside quotes ends the field. At the end of a line, if no quote is open, the last field is added and the record is finished. If a quote is open, the record continues and the next line starts by adding a line break to the field. I use "\n" for that break. ReadLinesUTF has already removed the original line ending, so I cannot restore it exactly, and "\n" keeps the stored text the same on every platform. The helper needs StringBuilder, so System.Text joins the usings.

Files without any quotes must load exactly as before, so I check the unquoted cases against Split with StringSplitOptions.None. An empty line gives one empty field, as "".Split does. "a;;c" gives a, "", c. A trailing separator in "a;" gives a and "". Because no quote ever opens, every line becomes exactly one record with the same values in the same order. The padding, truncation and silent catch then behave as before. The header keeps its RemoveEmptyEntries meaning because I skip fields of length zero when creating columns, so "A;;C" still creates only A and C. Whitespace-only names were kept before and are still kept. A duplicate name still makes Columns.Add throw, as today.

Two edge cases need a decision. The first is an opening quote that is never closed. The reader then reaches the last line still inside quotes. I finish that field with everything collected so far and add the record, rather than dropping it. Dropping it would lose data silently, and the method already prefers keeping what it can. The second is a quote that follows leading whitespace, as in a; "b;c". Here the field starts with a space, so the quote is literal and the semicolon splits the field. That matches strict CSV and matches how such a line behaves today.

The guard condition for the header changes from l.Count > 0 to records.Count > 0. These are equivalent: every non-empty list of lines produces at least one record, because a finished line adds a record and an unclosed quote is flushed at the end. The comment saying that existing rows are always cleared, even with no lines, stays true, since Rows.Clear still runs right after reading the file.

withoutHeader now skips the first record rather than the first line. For a normal header line these are the same. It only differs when the header itself contains a quoted line break, and then skipping the whole record is the correct behaviour. The comment on that flag is reworded to speak of records. The comment about StringSplitOptions.None no longer describes the code, so it is replaced by one about empty fields and quoted values. The FromCSV summary gets an English description of the quoting rules, and its empty param tags get short texts. The file's opening comment also mentions the quoting rules, since it describes what the loader accepts.

Some things are visible to callers. A file whose fields carry double quotes now yields cells without those quotes, with doubled quotes reduced to one. Semicolons inside quotes no longer split a value. Quoted line breaks now give one row instead of several. Column names taken from a quoted header lose their quotes in the same way. Nothing changes for quote-free files, and the signature and defaults of FromCSV stay as they are. The helper is private, so there are no new names for other code to rely on.

Tests should pin down several things. A quote-free file loads exactly as before, including empty lines, "a;;c", trailing separators, short and long lines, and the header rule for "A;;C". The first example above must give 1 / Berlin; Mitte / x. The two-line example must give a single row whose middle cell contains a "\n". A field written as "say ""hi""" must become say "hi". withoutHeader together with a multi-line quoted header must skip the whole header record. An unclosed quote on the last line must keep its text instead of dropping the record.

@@ -1,13 +1,15 @@
 /*
  * Appends rows to a DataTable from string dictionaries or string arrays, adds string columns from
  * a list, switches every column's read-only flag, and loads a semicolon-separated file into the
- * table. The dictionary-based methods all end in the single-dictionary AddFromDictionary, which
+ * table; fields in that file may be wrapped in double quotes and then hold semicolons, doubled
+ * quotes and line breaks. The dictionary-based methods all end in the single-dictionary AddFromDictionary, which
  * places values by column name; the batch methods wrap their loops in BeginLoadData/EndLoadData.
  * Each method returns without doing anything when the table or its input is null.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace ObdeVik
 {
@@ -89,34 +91,38 @@
         }
         /// <summary>
         /// Füllt eine DataTable mit Datenzeilen ausgehend von einer CSV- Datei
+        /// Fields are separated by ";". A field that starts with a double quote runs to the
+        /// matching closing quote, may contain ";" and line breaks, and writes a quote as "".
         /// </summary>
-        /// <param name="dt"></param>
-        /// <param name="filePath"></param>
-        /// <param name="withoutHeader"></param>
-        /// <param name="createColumns"></param>
+        /// <param name="dt">Table that receives the rows; existing rows are removed.</param>
+        /// <param name="filePath">Path of the CSV file.</param>
+        /// <param name="withoutHeader">Skip the first record of the file.</param>
+        /// <param name="createColumns">Replace the columns by the fields of the first record.</param>
         public static void FromCSV(this DataTable dt, string filePath, bool withoutHeader = false, bool createColumns = false)
         {
             // Existing rows are always cleared, even when the file has no lines;
             // FileIO.ReadLinesUTF supplies the lines.
             if ((dt == null) || string.IsNullOrEmpty(filePath)) return;  // <---
             List<string> l = FileIO.ReadLinesUTF(filePath);
+            // Lines are joined into records first, so a quoted field may contain ";" and line
+            // breaks.
+            List<string[]> records = SplitCsvRecords(l);
             dt.Rows.Clear();
-            if (createColumns && l.Count > 0) {
+            if (createColumns && records.Count > 0) {
                 dt.Columns.Clear();
-                // Header fields are split with RemoveEmptyEntries, so "A;;C" creates only the two
-                // columns A and C.
-                string[] titles = l[0].Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string t in titles) dt.Columns.Add(t);
+                // Empty header fields are skipped, so "A;;C" creates only the two columns A and C.
+                foreach (string t in records[0]) {
+                    if (t.Length > 0) dt.Columns.Add(t);
+                }
             }
             int numCols = dt.Columns.Count;
-            foreach (string line in l) {
-                // The flag is reset after the first line, so exactly one line is skipped; with
-                // createColumns but without this flag, the header line is also loaded as a data
+            foreach (string[] values in records) {
+                // The flag is reset after the first record, so exactly one record is skipped; with
+                // createColumns but without this flag, the header record is also loaded as a data
                 // row.
                 if (withoutHeader) { withoutHeader = false; continue; } 
-                // StringSplitOptions.None keeps empty fields, so "a;;c" yields three values and
-                // positions stay aligned with the columns.
-                string[] values = line.Split(new string[] { ";" }, StringSplitOptions.None);
+                // Empty fields are kept, so "a;;c" yields three values and positions stay aligned
+                // with the columns; a quoted field such as "b;c" stays one value without its quotes.
                 if (values.Length == numCols) {
                     dt.Rows.Add(values);
                 } else {
@@ -140,5 +146,63 @@
             }
         }
 
+        /// <summary>
+        /// Joins the lines of a CSV file into records and splits each record at ";". A quote is
+        /// only special as the first character of a field: the field then runs to the closing
+        /// quote, "" inside it stands for one quote, and a line end inside it becomes "\n" and
+        /// continues the record on the next line. Lines without quotes give the same values as
+        /// Split with StringSplitOptions.None.
+        /// </summary>
+        private static List<string[]> SplitCsvRecords(List<string> lines)
+        {
+            List<string[]> records = new List<string[]>();
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            bool fieldStart = true;
+            foreach (string line in lines) {
+                // The record goes on from the previous line; the line break belongs to the field.
+                if (inQuotes) field.Append('\n');
+                for (int i = 0; i < line.Length; i++) {
+                    char c = line[i];
+                    if (inQuotes) {
+                        if (c == '"') {
+                            if ((i + 1 < line.Length) && (line[i + 1] == '"')) {
+                                field.Append('"');
+                                i++;
+                            } else {
+                                inQuotes = false;
+                            }
+                        } else {
+                            field.Append(c);
+                        }
+                    } else if (c == ';') {
+                        fields.Add(field.ToString());
+                        field.Clear();
+                        fieldStart = true;
+                        continue;
+                    } else if ((c == '"') && fieldStart) {
+                        inQuotes = true;
+                    } else {
+                        field.Append(c);
+                    }
+                    fieldStart = false;
+                }
+                if (inQuotes) continue;
+                fields.Add(field.ToString());
+                field.Clear();
+                records.Add(fields.ToArray());
+                fields.Clear();
+                fieldStart = true;
+            }
+            // A quote that is never closed takes the rest of the file into its field instead of
+            // losing the record.
+            if (inQuotes) {
+                fields.Add(field.ToString());
+                records.Add(fields.ToArray());
+            }
+            return records;
+        }
+
     }
 }
